The fake document list is built once and kept for the whole process, so every document the fake service adds, edits or deletes stays that way until the process restarts. Tests and demo sessions that run one after another therefore start from whatever the last one left behind. It should be possible to put the four sample documents back on demand.

Right now `Documents` is a get-only auto-property, filled once from the `SampleDocuments` getter. The class comment says this on purpose: changes made through the fake DocumentService persist for the process. The program shows that service adding to the list, removing the entry whose `DocId` matches, and looking up an item to modify by `DocId`. Once a document is deleted or edited, nothing in this class can bring it back. Any later run in the same process sees the altered list, and results then depend on the order in which scenarios run.

The simplest fix follows from how the file is already built. `SampleDocuments` is a property that creates a fresh list, with fresh `Document` objects, every time it is read. So a reset method only has to read it again. I keep the existing list instance and clear and refill it. I do not swap in a new list. The property has no setter, and other code probably holds on to the instance it got from `Documents`. Replacing the list would leave those holders with the stale one. Making the property settable would also widen its contract for no gain. I build the samples before clearing. If loading the embedded icon or PDF resource throws, the current list is left as it was and is not emptied.

An example makes the difference concrete. Suppose the service removes DocId 4. Today the list holds DocIds 1, 2 and 3 until the process ends. After a reset it holds DocIds 1 to 4 again, and DocId 4 once more has `IsPrivate` true and no reminder dates. Now suppose the service edits DocId 1 in place and changes its title. That edited object is dropped. A new DocId 1 titled "Certificate of Competency" with `ColorCode` "R" takes its place. Documents that callers added are dropped too, since the list goes back to exactly the four samples. Callers must not expect an edited `Document` they still hold to change back. They get new objects from the list.

The stub API store copies `Documents` when it is constructed. A store that already exists probably keeps its own copy after a reset, and only stores created afterwards see the restored samples. That fits what the copy is for, and nothing on that side needs to change. The class summary claims that changes stay for the process. Once a reset exists that is no longer the whole truth, so the summary has to mention it. The method is not thread-safe, and neither is the rest of the fake service's use of the list, so I add no locking that the service would bypass anyway.

A test should remove DocId 4 and edit the title of DocId 1, call the reset, and then check three things. The count should be four, the ids should be 1 to 4 in their original order, and DocId 1 should have its original title back. It should also check that `Documents` returns the same instance before and after the reset.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Four documents of member 1, typed with the DOCUMENTTYPES ids of FakeSettingData (40 Travel,
     /// 41 Passport, 42 Captain License) and issued in its COUNTRIES (60 France, 61 China, 62 USA).
-    /// The list is built once, so what the fake DocumentService changes stays for the process.
+    /// The list is built once, so what the fake DocumentService changes stays for the process
+    /// until Reset puts the sample documents back.
     /// </summary>
     public static class FakeDocumentData
     {
@@ -113,5 +114,18 @@
                 return items;
             }
         }
+
+        /// <summary>
+        /// Puts the four sample documents back in place of whatever the fake DocumentService has
+        /// added, changed or removed. The same list instance is kept, so code holding a reference
+        /// to Documents sees the restored items; the documents themselves are new objects.
+        /// </summary>
+        public static void Reset()
+        {
+            // Build the samples first so a failing resource load leaves the current list intact.
+            var samples = SampleDocuments;
+            Documents.Clear();
+            Documents.AddRange(samples);
+        }
     }
 }
